The log entries for logins don't help when someone asks why an account can't get in. The refusals that are logged give a cause but never say which account was involved. A login refused because the account is disabled leaves no entry at all, and neither does a successful one. An account whose linked user is missing looks as routine as a mistyped name.

Make every login outcome traceable in the log to its account, and make broken account data stand out. Passwords and hashes must never be logged. The results and messages returned to callers must stay exactly as they are.

The handler deliberately gives the caller little. Blank input, an unknown account, a missing user and a wrong password all come back as 账号或密码不正确, and the comment beside the first of these says the actual cause is written only to the log. That makes the log the one place where the difference can be seen, so an entry there has to be good enough to answer a support question by itself. At present it isn't: each message is a fixed string with no values in it.

Take a login for ops01 with a wrong password. Today the entry is LoginCommandHandler:用户名和密码不正确 and nothing more, so ten such entries could be one person trying ten times or ten people trying once. With the account and user id added, the same attempt gives LoginCommandHandler:用户名和密码不正确, Account:ops01, UserId:42, assuming the linked id prints as 42. Entries can then be grouped by account.

Two outcomes have no entry at all. The IsDisabled branch returns its own message and leaves no trace, so an operator searching for ops01 after it was disabled finds nothing and may conclude the request never arrived. The successful path is just as silent, so a run of failures can't be seen to end in a good login. Both need an entry, and for the disabled case it is worth a comment that the password has not been checked by then, so nobody reads the entry as proof that it was correct.

Blank input needs slightly different treatment, because one condition covers two fields. An attempt with account ops01 and an empty password currently logs that the account or password must not be empty, without saying which. I'll log the account as given plus one flag per field, so this attempt ends in Account:ops01, AccountBlank:False, PasswordBlank:True. The flags matter because an account made only of spaces is hard to spot in a text log, while AccountBlank:True is not. A null account is harmless as a template argument; the formatter prints it as (null).

The missing-user case deserves a different level. By that point the account has been found and is not disabled, yet GetUserAsync gives nothing for its UserId. That isn't a typing mistake by the person logging in; it most likely means the account and user records have drifted apart, and somebody has to repair them. I'll raise that entry from information to warning and include the UserId, since that is the value one would look up next. The other refusals are everyday events and stay at information. Anyone who alerts on warnings will notice this change, and that is the intention.

Password verification has three results, and only Failed is rejected. SuccessRehashNeeded passes exactly like Success, which is right for the user but hides that the stored hash is in an older form. I'll write a separate information entry for it ahead of the success entry. Rewriting the hash here would be the other response, but that turns a check into a write and goes beyond diagnostics. Information rather than warning suits it, because the entry would repeat on every login of such an account until the hash is renewed.

I considered opening a logging scope holding the account around the whole method, which would avoid repeating the argument. Scopes only show up if the configured provider is set to include them, and I don't want the usefulness of these entries to depend on that. Named placeholders in each message work with any provider and also give structured sinks separate Account and UserId properties. The existing Chinese texts stay as the start of each message, so a search for them still matches; only a filter that compares the whole line would need adjusting.

What must not get into these entries is the password or account.Password. The templates take only the account name, the user id and the blank flags, and I'll state the rule in the header comment so that later additions respect it. Account names will now appear in the log where they did not before, so whoever sets log retention should probably know about it.

Tests should use a recording logger and pin down one case per outcome: the level, the Account value and, once the account is loaded, the UserId. The disabled and successful cases should each produce an entry, the missing user a warning, and SuccessRehashNeeded two information entries with a successful result. One further check should confirm that no recorded text contains the submitted password or the stored hash. The returned results should be asserted alongside, because none of them is meant to move.

@@ -2,6 +2,9 @@
  * Checks login credentials. It rejects blank input, loads the account by its account name, refuses
  * disabled accounts, confirms that a linked user exists, and then verifies the password against
  * the stored hash. The handler returns only a success or failure result.
+ *
+ * Every outcome is logged with the account name and, once the account is loaded, its user id.
+ * The password and the stored hash are never logged.
  */
 using Dapper.Smoothie;
 using DrabeVex.Application.Exceptions;
@@ -36,7 +39,13 @@
     {
         if (request.Account.IsNullOrWhiteSpace() || request.Password.IsNullOrWhiteSpace())
         {
-            _logger.LogInformation("LoginCommandHandler:账号或密码不能为空");
+            // The flags tell which field was blank; an account made only of spaces is hard to spot
+            // in the log by its value alone.
+            _logger.LogInformation(
+                "LoginCommandHandler:账号或密码不能为空, Account:{Account}, AccountBlank:{AccountBlank}, PasswordBlank:{PasswordBlank}",
+                request.Account,
+                request.Account.IsNullOrWhiteSpace(),
+                request.Password.IsNullOrWhiteSpace());
             // Blank input, a missing account, a missing user and a wrong password all return the
             // same message, with the actual cause written only to the log; a disabled account is
             // the only case with its own message.
@@ -50,12 +59,20 @@
 
         if (account == null)
         {
-            _logger.LogInformation("LoginCommandHandler:账号不存在");
+            _logger.LogInformation(
+                "LoginCommandHandler:账号不存在, Account:{Account}",
+                request.Account);
             return CommandResult.Failure("账号或密码不正确");
         }
 
         if (account.IsDisabled)
         {
+            // The password has not been checked at this point, so this entry says nothing about
+            // whether it was correct.
+            _logger.LogInformation(
+                "LoginCommandHandler:账号已禁用, Account:{Account}, UserId:{UserId}",
+                request.Account,
+                account.UserId);
             return CommandResult.Failure("当前账号已禁用，请联系系统管理员");
         }
 
@@ -66,7 +83,12 @@
 
         if (user == null)
         {
-            _logger.LogInformation("LoginCommandHandler:用户不存在");
+            // An account without its linked user is broken data rather than a mistake by the person
+            // logging in, so it is logged as a warning.
+            _logger.LogWarning(
+                "LoginCommandHandler:用户不存在, Account:{Account}, UserId:{UserId}",
+                request.Account,
+                account.UserId);
             return CommandResult.Failure("账号或密码不正确");
         }
 
@@ -74,9 +96,27 @@
         // Only Failed is rejected, so SuccessRehashNeeded also counts as a successful login.
         if (passwordVerifyResult == PasswordVerificationResult.Failed)
         {
-            _logger.LogInformation("LoginCommandHandler:用户名和密码不正确");
+            _logger.LogInformation(
+                "LoginCommandHandler:用户名和密码不正确, Account:{Account}, UserId:{UserId}",
+                request.Account,
+                account.UserId);
             return CommandResult.Failure("账号或密码不正确");
         }
+
+        // The stored hash is not rewritten here; the entry only shows which accounts still have a
+        // hash in an older form.
+        if (passwordVerifyResult == PasswordVerificationResult.SuccessRehashNeeded)
+        {
+            _logger.LogInformation(
+                "LoginCommandHandler:密码哈希需要更新, Account:{Account}, UserId:{UserId}",
+                request.Account,
+                account.UserId);
+        }
+
+        _logger.LogInformation(
+            "LoginCommandHandler:登录验证通过, Account:{Account}, UserId:{UserId}",
+            request.Account,
+            account.UserId);
 
         return CommandResult.SuccessResult;
     }
